The user model can only answer one access question at a time: whether the user holds one named role, or one grant in one module. Screens that accept any of several roles, need a set of roles together, or accept any of several grants in a module have to chain calls by hand. Each such chain is another place to get the logic wrong. I want the user object itself to answer "any of these roles", "all of these roles" and "any of these grants in this module". The matching rules must stay exactly the same as for the single checks.

Right now HasRole scans ROLES with FirstOrDefault. It looks for a role whose NAME equals the argument under StringComparison.CurrentCultureIgnoreCase, and compares the result with null. HasGrant does the same over GRANTS, but it needs both MODNAME and GRANTNAME to match within a single grant. These are the only two access questions the class can answer. Each takes exactly one name, or one module and grant pair.

That fits a single-permission check, but many access decisions are shaped differently. A page might open for an administrator or an operator. An action might need both a role and a supervising role. A module might allow any of a few grant names. Callers now have to write HasRole("a") || HasRole("b"), or loop over the names themselves. The rule for what counts as a match then lives in every caller. The single checks are not broken; the set-shaped questions are simply missing. Since the class already owns the role and grant lists and the matching rule, it is the right place to answer them.

I plan three public methods: HasAnyRole, HasAllRoles and HasAnyGrant. Each takes its names as a params string array, so callers can write HasAnyRole("Admin", "Operator") without building an array. I considered overloads of HasRole and HasGrant that take arrays instead. I rejected them because one overload name cannot say whether "any" or "all" is meant. For an access check, that ambiguity is exactly what causes mistakes. I am not adding HasAllGrants yet. Needing several grant names at once in one module is a rarer question, and it can be added on the same pattern later.

The matching rule is currently written out three times: once in HasRole and twice in HasGrant. With three more methods it would be written six or seven times. Every copy is a chance for one method to drift, for example to ordinal or case-sensitive comparison. So I am pulling the comparison into a private static helper, NameMatches, which wraps string.Equals with CurrentCultureIgnoreCase. HasRole and HasGrant will call it too.

HasRole keeps its FirstOrDefault-and-compare-with-null form. I want its behaviour to stay exactly as it is, including the exception for a null ROLES and the NullReferenceException if the list ever held a null element. Only the inline comparison is replaced by the helper, and the helper does the same thing. HasGrant gets the same treatment for both of its conditions.

HasAnyRole walks ROLES once with Any. For each role it asks whether any of the given names matches the role's NAME. Putting ROLES on the outside means a null ROLES always throws ArgumentNullException from Enumerable.Any. That matches HasRole, which throws from FirstOrDefault on a null source. An empty names array makes the inner Any false for every role, so the result is false.

If aRoleNames is null and ROLES is empty, the call returns false without touching the array. That is an edge case, not a contract, so the doc comment simply says the names must be non-null.

HasAllRoles needs more care about the empty case. Enumerable.All over an empty sequence is true. Taken literally, HasAllRoles() with no arguments would then say the user holds every required role. A caller that builds its list of required roles from configuration and gets nothing back would silently grant access. I would rather the method say no. So it is written as aRoleNames.Any() && aRoleNames.All(HasRole), which makes an empty list false, and the doc comment states this plainly.

Because it delegates to HasRole through a method group, each name gets exactly the single-role semantics. A null ROLES throws as soon as at least one name is given. With no names given, the short-circuit means ROLES is never read, and the comment says so.

HasAnyGrant follows the HasGrant shape. It uses Any over GRANTS where MODNAME matches the module and GRANTNAME matches any of the given grant names. The pairing rule carries over: a grant in the right module with another name does not count. Matching names from another module do not count either. An empty grant list gives false, and a null GRANTS throws as HasGrant does.

Now a worked example with ROLES holding roles named "admin" and "viewer". Under the present code, asking for admin-or-operator means writing HasRole("Operator") || HasRole("Admin"). That is false for the first call, then true. Under the new code, HasAnyRole("Operator", "Admin") returns true in one call. HasAllRoles("admin", "auditor") returns false, because HasRole("auditor") is false. HasAllRoles("Admin", "VIEWER") returns true. HasAllRoles() returns false, where a plain All would have returned true.

For grants, take a GRANTS list whose only entry has MODNAME "reports" and GRANTNAME "view". Today HasGrant("Reports", "Edit") and HasGrant("Reports", "View") must be chained, giving false and then true. With the new method, HasAnyGrant("Reports", "Edit", "Delete") is false and HasAnyGrant("Reports", "Edit", "View") is true. HasAnyGrant("Orders", "View") stays false, because the module does not match even though the grant name does.

Other parts also have to change. The file's opening comment names HasRole and HasGrant as the access checks, so it needs to mention the new checks and say that all of them share one comparison. The HasRole and HasGrant doc comments stay true as written: they still ignore case under the current culture and still require non-null lists. The new methods get their own doc comments with examples, in the style of the existing ones. Nothing else in the class depends on these methods. The login code probably only passes the user name around as a string, so no caller's behaviour changes. The new methods are purely additive.

Tests should pin down several things. HasAnyRole should be true when any one name matches regardless of case, and false for an empty names list. HasAllRoles should be true only when every name matches, false for an empty list, and should throw for a null ROLES when names are given. HasAnyGrant should refuse a match where the grant name is right but the module is wrong. Tests should also check that HasRole and HasGrant return exactly what they did before for the same inputs, including the exception on null lists. One culture-sensitive case, run under a fixed current culture, would confirm that all the checks really share the same comparison.

@@ -2,8 +2,9 @@
  * Holds a user record on top of AIS_OBJECT: name, client, organisational and budget unit ids,
  * agency, security level, contact details, a client object, and lists of roles and grants. Every
  * setter skips unchanged values and otherwise reports old and new values through
- * OnPropertyChanged. HasRole and HasGrant answer access questions by searching the two lists, and
- * ToString gives a short label.
+ * OnPropertyChanged. HasRole and HasGrant answer single access questions by searching the two
+ * lists; HasAnyRole, HasAllRoles and HasAnyGrant answer the same questions for several names at
+ * once, all sharing one name comparison. ToString gives a short label.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,30 @@
         /// </summary>
         public bool HasRole(string aRoleName)
         {
-            return ROLES.FirstOrDefault(role => string.Equals(role.NAME, aRoleName, StringComparison.CurrentCultureIgnoreCase)) != null;
+            return ROLES.FirstOrDefault(role => NameMatches(role.NAME, aRoleName)) != null;
+        }
+
+        /// <summary>
+        /// True when ROLES holds at least one role whose NAME matches any of aRoleNames, using the
+        /// same comparison as HasRole; for example, with roles "admin" and "viewer",
+        /// HasAnyRole("Operator", "Admin") is true. ROLES must be non-null, and so must aRoleNames.
+        /// An empty aRoleNames gives false.
+        /// </summary>
+        public bool HasAnyRole(params string[] aRoleNames)
+        {
+            return ROLES.Any(role => aRoleNames.Any(roleName => NameMatches(role.NAME, roleName)));
+        }
+
+        /// <summary>
+        /// True only when every name in aRoleNames is matched by HasRole; for example, with roles
+        /// "admin" and "viewer", HasAllRoles("Admin", "VIEWER") is true and
+        /// HasAllRoles("admin", "auditor") is false. An empty aRoleNames gives false rather than
+        /// true, so an empty requirement never passes as access. aRoleNames must be non-null, and
+        /// ROLES must be non-null whenever at least one name is given.
+        /// </summary>
+        public bool HasAllRoles(params string[] aRoleNames)
+        {
+            return aRoleNames.Any() && aRoleNames.All(HasRole);
         }
 
         /// <summary>
@@ -127,9 +151,23 @@
         /// </summary>
         public bool HasGrant(string aModuleName, string aGrantName)
         {
-            return GRANTS.FirstOrDefault(grant => string.Equals(grant.MODNAME, aModuleName, StringComparison.CurrentCultureIgnoreCase) &&
-                                                  string.Equals(grant.GRANTNAME, aGrantName, StringComparison.CurrentCultureIgnoreCase)) != null;
+            return GRANTS.FirstOrDefault(grant => NameMatches(grant.MODNAME, aModuleName) &&
+                                                  NameMatches(grant.GRANTNAME, aGrantName)) != null;
         }
+
+        /// <summary>
+        /// True when a single grant matches aModuleName and its GRANTNAME matches any of
+        /// aGrantNames; for example, with a grant "view" in module "reports",
+        /// HasAnyGrant("Reports", "Edit", "View") is true and HasAnyGrant("Orders", "View") is false.
+        /// As in HasGrant, both names must match within the same grant. GRANTS must be non-null,
+        /// and so must aGrantNames. An empty aGrantNames gives false.
+        /// </summary>
+        public bool HasAnyGrant(string aModuleName, params string[] aGrantNames)
+        {
+            return GRANTS.Any(grant => NameMatches(grant.MODNAME, aModuleName) &&
+                                       aGrantNames.Any(grantName => NameMatches(grant.GRANTNAME, grantName)));
+        }
+
         /// <summary>
         /// Formats as NAME followed by ID in parentheses; for example, NAME "ops" with ID 7 gives
         /// "ops(7)", and a null NAME gives "(7)".
@@ -138,6 +176,15 @@
         {
             return $"{NAME}({ID})";
         }
+
+        /// <summary>
+        /// The name comparison shared by every role and grant check: equal ignoring case under the
+        /// current culture, with two nulls counting as equal.
+        /// </summary>
+        private static bool NameMatches(string aLeft, string aRight)
+        {
+            return string.Equals(aLeft, aRight, StringComparison.CurrentCultureIgnoreCase);
+        }
         
     }
 }
